On the client form, both city fields, for the home address and for the ID-card address, offer every city in the country whatever province is selected beside them. A client can easily be saved with a city that lies in another province. Each city field should offer only the cities of its own address's province, and none until that province is chosen. Stored clients need no conversion.

KodeKota and KodeKotaKtp are both edited through a LookupEditor on KabkotaRow, and the only option either one sets is the DialogType. Nothing ties the editor to a province, so it lists every row of the city lookup. Suppose KodeProvinsi is 31 and the lookup holds one city whose province is 31 and another whose province is 32. Today KodeKota offers both, and choosing the second gives a client whose province and city contradict each other. KodeKotaKtp behaves the same way next to its own province.

The LookupEditor attribute already has what this needs: CascadeFrom names the form field to follow, and CascadeField names the field to compare on the lookup items. With both set to KodeProvinsi on KodeKota, the same example offers only the city in province 31. For the ID-card address the two names have to differ. The form field is KodeProvinsiKtp, but a city row should carry its province simply as KodeProvinsi. When CascadeField is left out, Serenity falls back to the CascadeFrom name, so the editor would look for KodeProvinsiKtp on the city items, match nothing and show an empty list. If KodeProvinsiKtp is 32 while KodeProvinsi is 31, KodeKotaKtp must offer only the city in 32, so the two addresses stay independent. I spell out CascadeField on both, although KodeKota could do without it, so that the pair reads alike.

I considered checking the pair on the server at save time instead. That would reject a mistake after the user has made it, and it could block an unrelated correction to an older client whose pair already disagrees. Narrowing the choices prevents the mistake where it happens and leaves column types, joins and stored values alone. The limit is that a direct service call can still store a mismatched pair. I accept that here, because the trouble lies in what the form offers.

An empty province now means an empty city list, which is the usual cascade behaviour, and changing the province clears the city already picked. Two things still have to be checked outside this row. The city lookup must send KodeProvinsi to the browser, which it probably does since the list's city filter appears to follow the province too. Every form that shows one of these city fields must also show the matching province field, placed before it, or the list stays empty or a loaded city gets cleared. The dashboards only count and list clients by creation date, type and tenant, so an editor option does not reach them.

A test can read the LookupEditor attribute from both properties by reflection. It should pin KodeProvinsi and KodeProvinsi for KodeKota, and KodeProvinsiKtp and KodeProvinsi for KodeKotaKtp, with the dialog type still Notaris.KabKota. The second pair matters most, since copying the first onto it would silently tie the ID-card city to the home province. By hand, I would open a client with two different provinces and confirm that each city list follows its own.

@@ -251,8 +251,14 @@
             set { fields.KodeProvinsiKtp[this] = value; }
         }
 
+        /// <summary>
+        /// Joined under the alias "kab". CascadeFrom names the form field to follow and
+        /// CascadeField the matching field of the city row, so the editor offers only cities of
+        /// the selected KodeProvinsi, and none until a province is chosen.
+        /// </summary>
         [DisplayName("Kab/Kota"), ForeignKey(typeof(Serenity.Klien.Kabkota.KabkotaRow)), LeftJoin("kab")]
-        [LookupEditor(typeof(Serenity.Klien.Kabkota.KabkotaRow), DialogType = "Notaris.KabKota")]
+        [LookupEditor(typeof(Serenity.Klien.Kabkota.KabkotaRow), DialogType = "Notaris.KabKota",
+            CascadeFrom = "KodeProvinsi", CascadeField = "KodeProvinsi")]
         public Int32? KodeKota
         {
             get { return fields.KodeKota[this]; }
@@ -274,8 +280,15 @@
             set { fields.KabKota[this] = value; }
         }
 
+        /// <summary>
+        /// Follows KodeProvinsiKtp, not KodeProvinsi, because the two addresses can lie in
+        /// different provinces. CascadeField must be given here: the city row calls its province
+        /// KodeProvinsi, and without it the editor would look for a KodeProvinsiKtp field on the
+        /// city row and offer nothing.
+        /// </summary>
         [DisplayName("Kab/Kota"), ForeignKey(typeof(Serenity.Klien.Kabkota.KabkotaRow)), LeftJoin("kab1")]
-        [LookupEditor(typeof(Serenity.Klien.Kabkota.KabkotaRow), DialogType = "Notaris.KabKota")]
+        [LookupEditor(typeof(Serenity.Klien.Kabkota.KabkotaRow), DialogType = "Notaris.KabKota",
+            CascadeFrom = "KodeProvinsiKtp", CascadeField = "KodeProvinsi")]
         public Int32? KodeKotaKtp
         {
             get { return fields.KodeKotaKtp[this]; }
